Star pickups are silent about what they do to the stage's star totals. When the collected count and the stage total disagree, or a star under the magnet never reaches the player, nothing in the console says which star added or removed what, when the magnet pull started or was turned down, or how many UI effects a pickup played. There should be an opt-in, per-star trace of this lifecycle. There should also be an always-on warning when a star is reset without having been collected, because that reset still takes its score off the collected count.

This star changes two counters on StageManager. A coroutine adds its score to the stage total 0.1 s after Init. GettingItem adds the score to the collected count. MSG_Reset subtracts it again. Around that there is a magnet pull, which MSG_StartMagnetism starts only when isReady is true, Player.instance.IsReady() is false and _isMagnetism is not already set. There is also an effect loop that plays at most 10 UI star effects and none in a BONUS stage, and a Disable coroutine that deactivates the object a second after pickup. None of these steps leaves a trace. If a level ends with a collected count that doesn't match what the player picked up, the only way to find the star responsible is to step through it in a debugger.

The part most likely to produce a wrong count is MSG_Reset. It always calls AddGettingStarNum(-score) and never looks at isReady first. In normal play the star is registered with CheckPoint.AddResetableItems only inside the isReady branch of GettingItem, so a reset usually follows a pickup. But if anything else sends MSG_Reset to a star that was never collected, the collected count drops by that star's score and nothing shows it. I don't want to change the arithmetic here. CheckPoint and StageManager probably depend on the current behaviour, and guarding the subtraction would be a behaviour change of its own. A warning that fires whenever the reset finds isReady still true marks the bad case and leaves the counts alone. It runs regardless of the opt-in flag, because it reports a mismatch and is not tracing.

Everything else goes behind a per-star public bool, verboseLog, which defaults to false so nothing changes in normal runs. A designer can tick it on a single star in the inspector. A small helper, LogStar, prefixes each message with "[Item_Star]", the object's name and its score, and passes the component as context so clicking the console line highlights the star in the Hierarchy. The field sits next to the helper in the middle of the class, like _tmpPos already does. I considered a single static switch for all stars. But a level has many stars, Player iterates over every Item_Star in the stage, and tracing all of them at once would flood the console. A per-instance flag keeps it targeted.

The log points follow the star's lifecycle. SaveStarNum logs the score it just added to the stage total. MSG_Reset logs that it is resetting, whether a magnet pull was running, and the score it removes. MSG_StartMagnetism logs the start position after the move to the root transform, along with the 0.6 s duration. Its new else branch reports why a pull was refused, giving the three values the condition tests. GettingItem logs the pickup, and Disable logs the deactivation just before SetActive(false).

The refusal branch needs care. MSG_StartMagnetism is a message handler and is probably sent often while the magnet is active, so a refusal could happen on many frames. I wrap that branch in if(verboseLog) instead of relying on LogStar's own check. That way the string, and the extra Player.instance.IsReady() call inside it, are only built when tracing is on. The other calls happen at most once per pickup or reset, so building their strings unconditionally costs nothing worth worrying about.

For the pickup I want to know whether the magnet brought the star in or the player touched it directly. GettingItem clears _isMagnetism on its first line, so I capture it in a local wasPulled beforehand and report it in the final message. That message goes after CheckPoint.AddResetableItems, so it can say the star has been registered. The effect loop gets its own line with the count it actually played. That count is the same bound as the loop, clamped to zero through ten with Mathf.Clamp(score, 0, 10), so a score of zero or less reports 0 rather than a negative number. A new else on the BONUS check states that no effects played. An else on the outer isReady check reports a second touch after collection, which the present code ignores silently.

Two examples. A star with score 25 picked up directly in a normal stage currently changes the count and shows effects, with no console output. With verboseLog on, it reports "played 10 UI star effects at screen position" followed by _tmpPos. Then it reports that it was collected with the magnet pull inactive and that it added 25 to the collected count and registered with CheckPoint. A second later it reports that it was deactivated after pickup. Now take a star with score 1 that receives MSG_Reset while isReady is still true. Today the collected count silently goes down by 1. With the change, a warning says the star was reset while not collected and that the count drops by 1 anyway. The count still drops by 1.

Nothing a caller relies on changes. The public fields keep their names and defaults. GettingItem still performs the same steps in the same order, and all new lines come after or around them. The effect loop and its bounds are untouched, and MSG_Reset still stops coroutines before restoring the star, so its existing comment about cancelling a pending Disable stays accurate. The new else branches contain only logging. StarManager keeps holding an Item_Star reference, and Player's GetComponentsInChildren loop gets the same component it gets today.

One subtlety remains. StopAllCoroutines in MSG_Reset would also cancel SaveStarNum if a reset arrived within the first 0.1 s. In that case the total would never be added, and the trace would show it as a missing "added to the stage total" line before the reset line. I leave that as something the trace can reveal, not something to change here.

To test this, a play-mode test with verboseLog on should expect the stage-total message after 0.1 s. After a simulated field collider hit, it should expect the effects message and the collection message. It should also expect the warning when MSG_Reset is sent to a star that was never collected. A second run with the flag off should expect that warning and nothing else.

@@ -38,10 +38,29 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		StageManager.instance.AddTotalStarNum(score);
+		LogStar("added " + score + " to the stage total");
+	}
+	
+	// Turn on in the inspector to trace this star's counting, magnet pull and pickup in the console.
+	public bool verboseLog = false;
+	
+	void LogStar(string message_p)
+	{
+		if(verboseLog)
+		{
+			Debug.Log("[Item_Star] " + gameObject.name + " (score " + score + "): " + message_p, this);
+		}
 	}
 	
 	void MSG_Reset()
 	{
+		if(isReady)
+		{
+			// A star that was never collected has nothing to give back; the subtraction below still
+			// runs and pushes the collected count below what the player really holds.
+			Debug.LogWarning("[Item_Star] " + gameObject.name + " reset while not collected; collected count drops by " + score + " anyway", this);
+		}
+		LogStar("reset (magnetism " + _isMagnetism + "), removing " + score + " from the collected count");
 		// Stopping coroutines cancels a pending Disable, so the star isn't deactivated after being
 		// restored.
 		StopAllCoroutines();
@@ -74,6 +93,11 @@
 			_magnetismStartPos = this.gameObject.transform.position;
 			_magnetismMovingPos.z = Player.instance.gameObject.transform.position.z + 0.1f;
 			this.gameObject.transform.localEulerAngles = Vector3.zero;
+			LogStar("magnet pull started from " + _magnetismStartPos + " toward the player over 0.6 s");
+		}
+		else if(verboseLog)
+		{
+			LogStar("magnet pull refused: collectable " + isReady + ", player ready " + Player.instance.IsReady() + ", already pulling " + _isMagnetism);
 		}
 	}
 	
@@ -110,6 +134,7 @@
 	{
 		if(isReady)
 		{
+			bool wasPulled = _isMagnetism;
 			_isMagnetism = false;
 			isReady = false;
 			if(effHit != null)
@@ -154,14 +179,25 @@
 				{
 					UIMainGame.instance.PlayGetStarEffect(_tmpPos);
 				}
+				LogStar("played " + Mathf.Clamp(score, 0, 10) + " UI star effects at screen position " + _tmpPos);
+			}
+			else
+			{
+				LogStar("no UI star effects in a BONUS stage");
 			}
 			CheckPoint.AddResetableItems(this.gameObject);
+			LogStar("collected (magnet pull " + (wasPulled ? "active" : "inactive") + "), added " + score + " to the collected count and registered with CheckPoint");
+		}
+		else
+		{
+			LogStar("touched again after collection; ignored");
 		}
 	}
 	
 	IEnumerator Disable()
 	{
 		yield return new WaitForSeconds(1);
+		LogStar("deactivated after pickup");
 		gameObject.SetActive(false);
 	}
 }
